The settings tests check that the reset button refills the form with defaults, but not what it means for the session. Nothing pins down that reset alone leaves the stored settings alone, or that reset followed by OK actually stores the defaults. A regression in either direction would go unnoticed. Please cover both paths so reset is specified end to end.

Today `Reset_ShowsTheDefaults` opens a form on a session carrying non-default values, clicks `BtnReset`, and compares the controls with a fresh `AppSettings`. That is where its checks stop. The form is disposed without `btnOK`, and the test never asserts anything about `session.Cfg`. So the reset path has two gaps. If the reset handler started writing the defaults straight into the session, every test would still pass. And if `btnOK` failed to pick up values that the reset put into the controls, nothing would catch that either.

I want two small facts added next to the existing reset test. The first is reset without OK. A session with Username "agent" and IntervalListMin 4 is opened, `BtnReset` is clicked, and the form is disposed. The session must still hold ("agent", 4). The second is reset then OK. The same kind of session, with IsSaveOnlyHasPhone true and FilterUrls "spam" as well, has its PhoneFormat combo moved to index 2, the same move the existing test uses. Then `BtnReset` and `btnOK` are clicked. Afterwards Username, PhoneFormat, FilterUrls, IntervalListMin and IsSaveOnlyHasPhone in `session.Cfg` must equal those of `new AppSettings()`. I could have put extra asserts into `Reset_ShowsTheDefaults` itself, but that test is about what the controls show. Two named facts keep each expectation readable and make the failure message point at the broken path.

Some values need care. The existing reset test already compares `Text(form, "Username")` and `Text(form, "FilterUrls")` with the defaults, and a control's Text is never null. That means those default strings are non-null, and comparing the saved values with them directly is safe. The default IntervalListMin shows up in its text box as `defaults.IntervalListMin.ToString()`, so it parses as a number. Reset-then-OK should therefore not trip the non-numeric guard that the last test exercises. I leave Password out of the second test on purpose. It is stored encrypted, so comparing it with a default would be comparing cipher text. If the default Username or IntervalListMin happened to equal "agent" or 4, the first test would still pass. It would just be weaker, and the second test still checks the save path.

Walking through an example: a session starts with Username "agent" and IntervalListMin 4, and reset is followed by closing the form. No current test constrains this case. The new fact requires the session to keep ("agent", 4). In the same session, reset followed by OK currently has no required outcome either. Under the new fact, `cfg.Username` must equal `defaults.Username` and `cfg.IntervalListMin` must equal `defaults.IntervalListMin`.

The file's header comment describes the contract each test relies on. It says BtnReset "refills the controls from a fresh AppSettings". I extend that sentence to say those values reach the session only through btnOK, so the comment matches the new cases. The rest of the header, the helpers and the existing tests stay as they are, with no check loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings form through a session's AppSettings in both directions. Opening copies the
  * settings into named controls, btnOK writes the controls back, and BtnReset refills the controls
- * from a fresh AppSettings. A non-numeric interval must leave the settings untouched. Controls are
- * found by name through TestSite.Find and changed by setting Text, Checked or SelectedIndex
- * directly, so no keyboard events are raised, and each form is disposed by its using block.
+ * from a fresh AppSettings, which reach the session only through btnOK. A non-numeric interval
+ * must leave the settings untouched. Controls are found by name through TestSite.Find and changed
+ * by setting Text, Checked or SelectedIndex directly, so no keyboard events are raised, and each
+ * form is disposed by its using block.
  */
 using Sunny.UI;
 using System.Linq;
@@ -106,6 +107,37 @@
         }
 
         [Fact]
+        public void Reset_WithoutOk_LeavesTheSessionsSettings()
+        {
+            var session = new AppSession("OLX", "7", new AppSettings { Username = "agent", IntervalListMin = 4 });
+            using (var form = Open(session))
+            {
+                Click(form, "BtnReset");
+            }
+
+            // The reset only refilled the controls, so closing the form without btnOK keeps the
+            // loaded values.
+            Assert.Equal(("agent", 4), (session.Cfg.Username, session.Cfg.IntervalListMin));
+        }
+
+        [Fact]
+        public void Reset_ThenOk_StoresTheDefaults()
+        {
+            var session = new AppSession("OLX", "7", new AppSettings { Username = "agent", IsSaveOnlyHasPhone = true, IntervalListMin = 4, FilterUrls = "spam" });
+            var defaults = new AppSettings();
+            using (var form = Open(session))
+            {
+                TestSite.Find<UIComboBox>(form, "PhoneFormat").SelectedIndex = 2;
+                Click(form, "BtnReset");
+                Click(form, "btnOK");
+            }
+
+            var cfg = session.Cfg;
+            Assert.Equal((defaults.Username, defaults.PhoneFormat, defaults.FilterUrls), (cfg.Username, cfg.PhoneFormat, cfg.FilterUrls));
+            Assert.Equal((defaults.IntervalListMin, defaults.IsSaveOnlyHasPhone), (cfg.IntervalListMin, cfg.IsSaveOnlyHasPhone));
+        }
+
+        [Fact]
         public void Ok_WithANonNumberInterval_SavesNothing_TellsTheUser_AndStaysOpen()
         {
             var defaults = new AppSettings();
